The flag list tests only ever parse a string whose length matches the number of flag positions exactly. As the file's own header notes, this means the constructor's padding path is never exercised. Weather files often carry shorter flag fields, and for those the unread positions should come back as the unknown flag '+'. Nothing checks this today, so a regression in padding would pass unnoticed. The tests should cover shorter inputs, including where the padding starts and that it reaches the last slot. They should also check every position of the full-length case without depending on the hand-written assertions.

The single test, TestFlags, parses a 44-character string and reads back each FlagIndex member with GetFlag, comparing character codes. The header comment is explicit about what this covers. Because the string length equals the enum member count, the constructor takes its direct-copy branch and no '+' padding from kAllUnknown appears. The test is therefore a check of enum order against string positions and nothing more.

That leaves the other branch of the constructor, the one that pads a short input, without any test. From the header's wording, a shorter string probably fills the leading positions and leaves the rest as the '+' characters taken from kAllUnknown. That is the behaviour a caller reading a truncated flag field relies on. If the padding broke, every line of TestFlags would still pass, because the full-length input never reaches that code.

I want two new cases. The first is small and readable. It parses "A1B2", which covers only the dry-bulb and dew-point pairs. It then asserts that those four positions read 'A', '1', 'B' and '2', that the relative-humidity pair directly after reads '+', and that the very last slot, DaysSinceLastSnowfallDataUncertainty, reads '+' as well. Checking both the first padded slot and the last one matters. A padding that stopped early, or that started one place too late, would fail on one side or the other.

The second case is broader. It walks through prefixes of the full flag text. For each prefix it checks every member in enum order: a position inside the prefix must read the prefix's character there, and a position past it must read '+'. Taking lengths 2, 4 and so on up to 42 with the full flag text as the source means each prefix exercises a different boundary. The '?' and '0' at indexes 18 and 19 are reached from length 20 onwards. That checks that those characters are stored as given and not mistaken for padding, even though they match InvalidSourceFlag and InvalidUncertaintyFlag.

I am stepping by two, not one. Each source flag is paired with its uncertainty flag. A prefix that ends halfway through a pair is a separate question. How the constructor treats an odd-length input still has to be checked before a test should pin it down. Whole pairs are clearly valid input, and they already reach every padding boundary that matters for a field-by-field reader. The loop stops below the member count. A length equal to it is the direct-copy case TestFlags already covers. Lengths above it are a different branch I do not want to assume anything about.

To share the text between tests, I move the 44-character literal into a private constant and have TestFlags read it through its existing local flagText. That local keeps its name, so the comments inside TestFlags about the 20-character block still describe it correctly. I also add a constant for the '+' character, so the new assertions say what they mean rather than repeating a bare literal. Both are private to the fixture and change nothing for anyone else.

For the full-length case, I add a loop right after the length check in TestFlags. It walks Enum.GetValues in order with a running position and compares each GetFlag result with flagTextChar at that position. The hand-written assertions stay exactly as they are, since they document the mapping member by member. The loop guards against a member being added without a matching explicit assertion. The length check still runs first, so a changed member count still fails there before the loop or any per-index check can run.

One wrinkle is the order of values from Enum.GetValues. It returns members sorted by their underlying value. The loop counts positions itself rather than casting each member to int. So it matches string order as long as the values are in declaration order. That is the same assumption the existing test already makes when it says enum order maps one-to-one onto positions.

Here are two concrete inputs. Under the current tests, "A1B2" is never parsed, and nothing states what RelativeHumidityDataSource returns for it. Under the new tests, it must return '+' (code 43), while DewPointTemperatureDataUncertainty must return '2' (code 50). For the prefix of length 20, "A1B2C3D4E5F6G7H8I9?0", DirectNormalIlluminanceDataUncertainty must return '0' (48) and DiffuseHorizontalIlluminanceDataSource must return '+' (43). In the full-length parse, that same DiffuseHorizontalIlluminanceDataSource reads 'A' (65). The boundary between input and padding is therefore pinned exactly at the input length.

The new assertions put the expected value first and the actual value second, which is the order NUnit's AreEqual expects. The existing assertions pass them the other way around. I leave those alone, because swapping them changes no outcome and only shuffles lines. In the loops I add a message naming the length and the member. When a prefix fails, the report says which one, rather than just two character codes out of forty-four.

Finally, the header comment currently describes only the direct-copy test. Once padding is covered, its claim that no '+' padding appears would be only half the story, so I rewrite it. It keeps its explanation of the full-length case and adds that the remaining tests parse shorter prefixes and expect '+' beyond the input. Nothing else about the library under test changes. Only the test fixture grows.

@@ -1,9 +1,12 @@
 /*
- * Parses one 44-character flag string and reads back every FlagIndex position with GetFlag,
- * comparing each result's character code against the character at the same position in the input.
- * Because the string length equals the enum member count, the constructor takes its direct-copy
- * branch and no '+' padding from kAllUnknown appears. The test therefore checks that enum order
- * maps one-to-one onto string positions, not any meaning of the flag values.
+ * TestFlags parses one 44-character flag string and reads back every FlagIndex position with
+ * GetFlag, comparing each result's character code against the character at the same position in
+ * the input. Because the string length equals the enum member count, the constructor takes its
+ * direct-copy branch and no '+' padding from kAllUnknown appears there. That test therefore checks
+ * that enum order maps one-to-one onto string positions, not any meaning of the flag values.
+ * The remaining tests parse shorter inputs, whole source/uncertainty pairs at a time, which take
+ * the padding branch: positions inside the input keep its characters, and every position past
+ * the end of the input must read '+'.
  */
 using System;
 using NUnit.Framework;
@@ -17,6 +20,17 @@
     public class DataSourceAndUncertaintyFlagListTest
     {
         /// <summary>
+        /// A flag string exactly as long as the list: the block "A1B2C3D4E5F6G7H8I9?0" twice,
+        /// followed by "A1B2".
+        /// </summary>
+        private const string FullFlagText = "A1B2C3D4E5F6G7H8I9?0A1B2C3D4E5F6G7H8I9?0A1B2";
+
+        /// <summary>
+        /// The character that fills every position a shorter input does not reach.
+        /// </summary>
+        private const char UnknownFlag = '+';
+
+        /// <summary>
         /// Tests parsing and the GetFlag method.
         /// </summary>
         [Test]
@@ -25,7 +39,7 @@
             // The text is a 20-character block "A1B2C3D4E5F6G7H8I9?0" written twice, followed by
             // "A1B2", for 40 + 4 = 44 characters. Its '?' and '0' are the same characters as
             // InvalidSourceFlag and InvalidUncertaintyFlag, but they are only stored here.
-            string flagText = "A1B2C3D4E5F6G7H8I9?0A1B2C3D4E5F6G7H8I9?0A1B2";
+            string flagText = FullFlagText;
             char[] flagTextChar = flagText.ToCharArray();
             DataSourceAndUncertaintyFlagList list = DataSourceAndUncertaintyFlagList.Parse(flagText);
 
@@ -33,6 +47,15 @@
             // or removed, it fails first, instead of the later assertions failing one by one
             // because positions have shifted.
             Assert.AreEqual(flagTextChar.Length, Enum.GetValues(typeof(DataSourceAndUncertaintyFlagList.FlagIndex)).Length);
+
+            // Every member, taken in enum order, must read back the character at its position.
+            // This also covers any member that the explicit assertions below do not name.
+            int position = 0;
+            foreach (DataSourceAndUncertaintyFlagList.FlagIndex index in Enum.GetValues(typeof(DataSourceAndUncertaintyFlagList.FlagIndex)))
+            {
+                Assert.AreEqual((int)flagTextChar[position], (int)list.GetFlag(index), "Mismatch for " + index);
+                position++;
+            }
 
             // GetFlag returns a char, so each result is cast to int and compared with a character
             // code. For example, 65 and 49 are 'A' and '1', the input's characters at indexes 0
@@ -112,6 +135,53 @@
             // string, so it holds no positions beyond the enum.
             Assert.AreEqual((int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DaysSinceLastSnowfallDataUncertainty), 50);
         }
+
+        /// <summary>
+        /// Tests that a flag string shorter than the list is padded with the unknown flag.
+        /// </summary>
+        [Test]
+        public void TestShortFlagsPadded()
+        {
+            // "A1B2" covers the dry bulb and dew point pairs only.
+            DataSourceAndUncertaintyFlagList list = DataSourceAndUncertaintyFlagList.Parse("A1B2");
+
+            Assert.AreEqual((int)'A', (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DryBulbTemperatureDataSource));
+            Assert.AreEqual((int)'1', (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DryBulbTemperatureDataUncertainty));
+            Assert.AreEqual((int)'B', (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DewPointTemperatureDataSource));
+            Assert.AreEqual((int)'2', (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DewPointTemperatureDataUncertainty));
+
+            // The first pair past the input is padded.
+            Assert.AreEqual((int)UnknownFlag, (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.RelativeHumidityDataSource));
+            Assert.AreEqual((int)UnknownFlag, (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.RelativeHumidityDataUncertainty));
+
+            // The padding reaches the last slot as well.
+            Assert.AreEqual((int)UnknownFlag, (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DaysSinceLastSnowfallDataSource));
+            Assert.AreEqual((int)UnknownFlag, (int)list.GetFlag(DataSourceAndUncertaintyFlagList.FlagIndex.DaysSinceLastSnowfallDataUncertainty));
+        }
+
+        /// <summary>
+        /// Tests every whole-pair prefix of the full flag string that is shorter than the list.
+        /// Positions inside the prefix keep its characters, including '?' and '0'; every later
+        /// position reads the unknown flag.
+        /// </summary>
+        [Test]
+        public void TestEveryPrefixLength()
+        {
+            Array indexes = Enum.GetValues(typeof(DataSourceAndUncertaintyFlagList.FlagIndex));
+            for (int length = 2; length < indexes.Length; length += 2)
+            {
+                string prefix = FullFlagText.Substring(0, length);
+                DataSourceAndUncertaintyFlagList list = DataSourceAndUncertaintyFlagList.Parse(prefix);
+
+                int position = 0;
+                foreach (DataSourceAndUncertaintyFlagList.FlagIndex index in indexes)
+                {
+                    char expected = position < length ? prefix[position] : UnknownFlag;
+                    Assert.AreEqual((int)expected, (int)list.GetFlag(index), "Length " + length + ", " + index);
+                    position++;
+                }
+            }
+        }
  
     }
 }
